The resource keys for the report template manager each spell out their full path by hand. The unit name appears ten times, and the import action's path appears six times. A slip in any one of them still compiles and would probably surface only as a message that cannot be found at run time. Please have each shared part of the path stated once. Every key must keep its present name and exact value, and remain a compile-time constant.

The class holds ten public string constants, each marked TResourceKeyString and each written as one complete literal. All ten begin with "eRepTemplateManagerForm:". Nine continue with "TfRepTemplateManagerForm." and a handler name: six with actImportExecute, one with actDeleteExecute and two with actExportExecute. Only the last segment differs between keys of the same action. The long common part hides that segment, and only comments say that the six import keys are meant to agree.

The weakness is that the compiler treats every literal as unrelated text. If someone adds a seventh import key and mistypes the handler, the build passes, and the wrong key probably shows itself only when that message is looked up. Stating each shared part once means a misspelt reference to it fails to compile. A wrong letter inside the shared part would break a whole group of keys together, which is much easier to notice than one stray message.

I build the path in steps: UnitPrefix, then FormPrefix on top of it, then ImportPrefix, DeletePrefix and ExportPrefix on top of that. Each one carries its own trailing separator, so a key is simply prefix plus message name and no key has to remember a colon or a dot. The delete prefix serves a single key today, but leaving that key as a full literal would keep one more copy of the unit and form names. DLG_MSG_REPORT_TEMPLATE_FILTER has no handler segment, so it uses UnitPrefix directly, which also makes its comment plain in the code.

I considered taking the last segment from nameof, since every message name equals its constant's name. I decide against it: renaming a constant would then silently change the lookup key, while the resource entry kept its old name. A helper method that joins the parts is also wrong here, because its result is not a constant, and any use of these names in an attribute argument or a case label would stop compiling. Joining constant strings with + is itself a constant expression, so the fields stay const.

The values come out identical. MSG_IMPORT_ERROR is now "eRepTemplateManagerForm:TfRepTemplateManagerForm.actImportExecute:MSG_IMPORT_ERROR", and ImportPrefix + "MSG_IMPORT_ERROR" folds to that same string. DLG_MSG_REPORT_TEMPLATE_FILTER is "eRepTemplateManagerForm:DLG_MSG_REPORT_TEMPLATE_FILTER" both before and after. The public names do not move, and the main form, which creates TfRepTemplateManagerForm from the enclosing eRepTemplateManagerForm namespace, is unaffected. The prefixes are private and carry no TResourceKeyString, because they are not keys and anything that collects marked fields should not pick them up.

One thing still has to be checked: whether any tool reads these keys from the source text instead of the compiled constants, since such a tool would no longer find whole literals. A test should compare all ten constants with their complete expected strings, written out in full and not assembled from parts, so that a lost separator or a key attached to the wrong action is caught. The filter key and the single delete key deserve their place in it, as each is the only one of its shape.

@@ -12,36 +12,46 @@
     public static class eRepTemplateManagerForm
     {
         /// <summary>
+        /// Leading parts shared by the keys below, each ending in its own separator. They are not
+        /// keys themselves, so they stay private and carry no TResourceKeyString attribute.
+        /// </summary>
+        private const string UnitPrefix = "eRepTemplateManagerForm:";
+        private const string FormPrefix = UnitPrefix + "TfRepTemplateManagerForm.";
+        private const string ImportPrefix = FormPrefix + "actImportExecute:";
+        private const string DeletePrefix = FormPrefix + "actDeleteExecute:";
+        private const string ExportPrefix = FormPrefix + "actExportExecute:";
+
+        /// <summary>
         /// Unlike the other keys, this one has no handler segment, so it is not tied to any single
         /// action.
         /// </summary>
         [TResourceKeyString]
-        public const string DLG_MSG_REPORT_TEMPLATE_FILTER = "eRepTemplateManagerForm:DLG_MSG_REPORT_TEMPLATE_FILTER";
+        public const string DLG_MSG_REPORT_TEMPLATE_FILTER = UnitPrefix + "DLG_MSG_REPORT_TEMPLATE_FILTER";
         /// <summary>
         /// The next six keys all belong to the import action: its dialog title, a new-name prompt,
         /// error messages and result messages.
         /// </summary>
         [TResourceKeyString]
-        public const string DLG_MSG_REPORT_TEMPLATE_IMPORT = "eRepTemplateManagerForm:TfRepTemplateManagerForm.actImportExecute:DLG_MSG_REPORT_TEMPLATE_IMPORT";
+        public const string DLG_MSG_REPORT_TEMPLATE_IMPORT = ImportPrefix + "DLG_MSG_REPORT_TEMPLATE_IMPORT";
         [TResourceKeyString]
-        public const string DLG_MSG_NEW_NAME = "eRepTemplateManagerForm:TfRepTemplateManagerForm.actImportExecute:DLG_MSG_NEW_NAME";
+        public const string DLG_MSG_NEW_NAME = ImportPrefix + "DLG_MSG_NEW_NAME";
         [TResourceKeyString]
-        public const string MSG_REPORT_TEMPLATE_IMPORT_ERR = "eRepTemplateManagerForm:TfRepTemplateManagerForm.actImportExecute:MSG_REPORT_TEMPLATE_IMPORT_ERR";
+        public const string MSG_REPORT_TEMPLATE_IMPORT_ERR = ImportPrefix + "MSG_REPORT_TEMPLATE_IMPORT_ERR";
         [TResourceKeyString]
-        public const string MSG_IMPORT_ERROR = "eRepTemplateManagerForm:TfRepTemplateManagerForm.actImportExecute:MSG_IMPORT_ERROR";
+        public const string MSG_IMPORT_ERROR = ImportPrefix + "MSG_IMPORT_ERROR";
         [TResourceKeyString]
-        public const string MSG_WERE_IMPORTED = "eRepTemplateManagerForm:TfRepTemplateManagerForm.actImportExecute:MSG_WERE_IMPORTED";
+        public const string MSG_WERE_IMPORTED = ImportPrefix + "MSG_WERE_IMPORTED";
         [TResourceKeyString]
-        public const string MSG_WERE_NOT_IMPORTED = "eRepTemplateManagerForm:TfRepTemplateManagerForm.actImportExecute:MSG_WERE_NOT_IMPORTED";
+        public const string MSG_WERE_NOT_IMPORTED = ImportPrefix + "MSG_WERE_NOT_IMPORTED";
         [TResourceKeyString]
-        public const string MSG_DELETE_REPORT_TEMPLATE = "eRepTemplateManagerForm:TfRepTemplateManagerForm.actDeleteExecute:MSG_DELETE_REPORT_TEMPLATE";
+        public const string MSG_DELETE_REPORT_TEMPLATE = DeletePrefix + "MSG_DELETE_REPORT_TEMPLATE";
         /// <summary>
         /// The last two keys serve the export action: its dialog and the message shown once a
         /// template is exported.
         /// </summary>
         [TResourceKeyString]
-        public const string DLG_MSG_REPORT_TEMPLATE_EXPORT = "eRepTemplateManagerForm:TfRepTemplateManagerForm.actExportExecute:DLG_MSG_REPORT_TEMPLATE_EXPORT";
+        public const string DLG_MSG_REPORT_TEMPLATE_EXPORT = ExportPrefix + "DLG_MSG_REPORT_TEMPLATE_EXPORT";
         [TResourceKeyString]
-        public const string MSG_REPORT_TEMPLATE_EXPORTED = "eRepTemplateManagerForm:TfRepTemplateManagerForm.actExportExecute:MSG_REPORT_TEMPLATE_EXPORTED";
+        public const string MSG_REPORT_TEMPLATE_EXPORTED = ExportPrefix + "MSG_REPORT_TEMPLATE_EXPORTED";
     }
 }
